A parameter version's minimum or maximum binary number is usable only when its major, intermediate and revision parts are all filled in, yet callers must check the three parts themselves. Let the version itself say whether each bound is complete, so a forgotten part cannot slip through.

Each binary bound is spread over three separate nullable integers, and the comments on BinaireMaxRevision and BinaireMinRevision say outright that the field can be null. Nothing beside those properties says whether the bound as a whole can be used. VersionParametrageRules already spells out the three HasValue tests for the minimum and again for the maximum before it relies on the values. Any new reader has to repeat that condition, and leaving out one part means a failure on Value later.

I want the rule to sit next to the data it describes, as one question per bound. A single question covering both would be too coarse, since a version may well have a minimum without a maximum, and a caller that needs only one side should not be refused because of the other. Building a Version object here is tempting, but it would force a choice about the fourth component and about what to return when a part is absent. A plain yes or no avoids both. I make them methods rather than properties because the neighbouring properties are DataMember contract fields, and a computed answer should not look like one more of those.

Take a maximum of 4, 2 and a null revision. Today the object only hands back those three values and the caller has to notice the null; with the change, BorneBinaireMaxEstComplete returns false. With 4, 2 and 0 it returns true, because zero is a real number and only null counts as missing. The minimum follows the same rule through BorneBinaireMinEstComplete.

The existing properties keep their types and accessors, so current callers need no change; the rules class can adopt the new questions later. A test should leave out each part in turn for each bound, check that zeros count as filled in, and confirm that an incomplete maximum does not affect the answer for the minimum.

@@ -59,6 +59,17 @@
     }
 
     /// <summary>
+    /// Indique si les numéros de majeur, d'intermédiaire et de révision du binaire maximum sont tous renseignés
+    /// </summary>
+    /// <returns>Vrai si les trois numéros sont présents, faux si l'un d'eux est null</returns>
+    public bool BorneBinaireMaxEstComplete()
+    {
+      return BinaireMaxMajeur.HasValue
+        && BinaireMaxIntermediaire.HasValue
+        && BinaireMaxRevision.HasValue;
+    }
+
+    /// <summary>
     /// Numéro binaire minimum de la pré-version (translation du numéro d'intermédiaire)
     /// Ce champ peut être null
     /// </summary>
@@ -85,6 +96,17 @@
     public Nullable<int> BinaireMinRevision
     {
       get; set;
+    }
+
+    /// <summary>
+    /// Indique si les numéros de majeur, d'intermédiaire et de révision du binaire minimum sont tous renseignés
+    /// </summary>
+    /// <returns>Vrai si les trois numéros sont présents, faux si l'un d'eux est null</returns>
+    public bool BorneBinaireMinEstComplete()
+    {
+      return BinaireMinMajeur.HasValue
+        && BinaireMinIntermediaire.HasValue
+        && BinaireMinRevision.HasValue;
     }
 
     /// <summary>
